The alarm script sends an event each time any of its subscribed bindings changes. While a parameter sits in one condition, every movement of its value, or a change of its name, produces another event with the same severity, and the real transitions get buried.

We want one event per change of condition, including the return to normal. The first notification after a load should still be reported, whatever the condition. A condition whose event failed to send must be tried again on the next notification. Scripts with no condition bound should keep sending on every notification.

The callback OnAttributeChanged does no filtering at all. Its own comment says that every callback sends an event whichever binding changed, and that sender is not used. The load subscribes to the condition, the value and the name when each is flagged IsStartScript, so with all three flagged a plain movement of the measured value is enough to send an alarm event.

The severity comes only from ActiveSubCondition. The switch gives 5, 3, 2 and 4 to the four limit codes, 7 to "Uncertain", 6 to "Bad", and 1 to everything else. Nothing about Value or Name influences it. A repeated event in an unchanged condition therefore says nothing new about the state of the alarm; it only carries a fresher Value or Name under the same origin and severity.

Take a parameter that goes into "ВПГ" at 80.5 and then drifts to 81.0 and 81.5 without leaving that condition, with the condition and value bindings both flagged. Today the change of condition sends an event of severity 2, and each of the two movements of the value sends another one of severity 2. With the new lines the first callback that sees "ВПГ" sends severity 2 and the condition is remembered, so the two later callbacks find it already reported and return. When the condition becomes "ВАГ", the comparison fails and an event of severity 4 goes out.

The simplest alternative is to look at sender and send only when it is _ActiveSubCondition. I reject that because the flags are independent. A script may have only the value flagged, and then the condition is never the sender, although today its current state is still read and reported on each change of the value. Filtering by sender would silence such a script completely. Comparing the condition itself works for any combination of flags: whichever binding wakes the script, it asks whether the condition differs from the one last reported.

The other alternative is not to subscribe to Value and Name in the load. That has the same fault and also overrides a setting that belongs to whoever configured the argument. So I leave the subscriptions as they are and only correct the comment above them, which claims that a change of Name or Value also sends an event.

The comparison could also be made on the severity instead of the condition text. The six known codes have distinct severities, so for them the outcome is identical. The difference shows with unknown conditions, which all share severity 1: a move from one unknown name to another would be swallowed. Comparing the text, ordinally as the switch already does, loses no transition. The one relaxation I want is that null and empty count as the same condition, since both mean that nothing is active and both give severity 1.

A missing condition binding needs care. ActiveSubCondition then returns what a fresh AttributeValue holds, which is probably the same on every read. A naive comparison would send one event and then stay silent for good, where such a script today sends on every notification. There is no condition to follow in that case, so IsConditionReported answers false when _ActiveSubCondition is null and the present behaviour stays.

The first notification also needs its own state. A null or empty remembered string cannot stand for nothing reported yet, because an empty condition is a legitimate normal state. I keep a separate flag, _HasReported, beside the text. The load clears both before it subscribes, in case Advise calls back at once. After a load the first callback therefore always sends, even in the normal state with severity 1, just as it does now.

When the condition is remembered matters as much as how it is compared. The assignment comes after SendSimpleEvent returns. If the call throws, the existing catch writes the trace and the remembered condition stays as it was, so the next callback tries again. With "ВПГ" standing and one failed send, the next movement of the value sends severity 2. Remembering before the send would lose that alarm entirely, and such a loss would be worse than the noise this work is meant to stop.

There is a limit to that retry. If the send for "ВПГ" fails and the condition goes back to the last reported one before another callback arrives, nothing more is sent. I accept this: the last event delivered still describes the present state, and a queue of missed transitions would need timestamps that this call does not take. Today's code does not recover the missed event either.

The condition should be read once per callback. The same string then serves for the comparison, for the severity and for what is remembered. If the binding moved between two reads, the script could send one severity and remember another condition, and the transition would vanish. So MySendEvent reads it first, at the top of the try, and the severity mapping moves into a small method that takes the text. An early return there also spares the climb through the owners for every repeated notification.

Callbacks may well arrive on different threads; I have not established that they never do. Without protection, two of them could both see a new condition and both send, so OnAttributeChanged takes a private lock around MySendEvent. The lock is held during the send, which makes other callbacks wait for the service, but it also keeps the events in the order of the transitions. Releasing it before the send would need a claim and a rollback on failure, which is more machinery than this script deserves.

One consequence should be stated plainly. Name and Value are read at send time. If the condition binding is updated before the value binding, the single event may carry the previous value, where today the following change of the value would send another event with the newer one. Whether the bindings are delivered in that order still has to be checked against the real system. The event still marks the transition with the right severity, and that is its purpose.

A test should drive the callback with stub bindings and count the sends. It should pin one event for a steady condition with a moving value, severities 2, 4 and 1 for "ВПГ", "ВАГ" and a return to empty, an event on the first callback after a load, a retry after a send that throws, and an event on each callback when no condition is bound. A case with only the value flagged is worth having too, because that is the one a sender check would break.

@@ -1,10 +1,13 @@
 /*
  * Turns changes of a condition's bound values into simple alarm-service events. The load finds
  * three bindings by Guid and subscribes to those flagged IsStartScript. Every change callback then
- * calls MySendEvent, which climbs from the script descriptor two owners up to the parameter node
- * and skips nodes whose own owner is a folder. It maps ActiveSubCondition to a severity and sends
- * the event with the current Name and Value. Sending errors are traced rather than thrown, and
- * _Stop removes the subscriptions that the load added.
+ * calls MySendEvent, which returns at once if the present condition has already been reported.
+ * Otherwise it climbs from the script descriptor two owners up to the parameter node and skips
+ * nodes whose own owner is a folder. It maps ActiveSubCondition to a severity, sends the event with
+ * the current Name and Value and remembers the condition, so each change of condition gives one
+ * event. Without a condition binding every callback sends. Sending errors are traced rather than
+ * thrown and leave the condition to be tried again, and _Stop removes the subscriptions that the
+ * load added.
  */
 namespace Krug5bc3545ae528463b9894c354a92a1855
 {
@@ -49,13 +52,23 @@
 		private Krug.Tools.Binding.BoundValue _Value = null;
 		private Krug.Tools.Binding.BoundValue _Name = null;
 
+		// The condition of the last event that was sent. _HasReported tells "nothing sent since the
+		// load" apart from an empty condition, which is a state of its own and is reported too.
+		private bool _HasReported = false;
+		private string _ReportedCondition = null;
+
+		// Held while a callback compares, sends and remembers, so that two callbacks cannot both
+		// report the same change of condition.
+		private readonly object _ReportLock = new object();
+
 //------------------------------ Атрибуты значений -----------------------------------
 
         public string ActiveSubCondition
         {
             // Read-only here; a missing binding yields whatever a fresh String AttributeValue
             // holds, which falls to the default severity unless it equals one of the condition
-            // codes.
+            // codes. Such a reading does not follow any condition, so IsConditionReported never
+            // holds an event back because of it.
             get { return (_ActiveSubCondition == null)? new AttributeValue(AttributeValue.TypeCode.String).AsString: _ActiveSubCondition.GetValue().AsString; }
         }
 
@@ -77,6 +90,14 @@
 {
 	try
 	{
+		// The condition is read once, so that the comparison, the severity and the remembered
+		// condition all rest on the same reading.
+		string condition = ActiveSubCondition;
+
+		// A change of Name or Value within a condition that was already reported is no news.
+		if( IsConditionReported(condition) )
+			return;
+
 		// The descriptor's owner's owner is taken as the parameter node, and that node's owner as
 		// the enclosing node; either cast throws if the object is not an ObjectTreeNode, and the
 		// catch below then handles it without sending.
@@ -87,31 +108,7 @@
 		{
 			string origin = parentNode.FullName;
 			
-			// Severity defaults to 1 and is replaced only on an exact, case-sensitive match: "Bad"
-			// gives 6, "Uncertain" gives 7, and an empty or unknown condition stays 1.
-			byte severity = 1;
-			
-			switch(ActiveSubCondition)
-			{
-				case "НАГ":
-					severity = 5;
-				break;
-				case "НПГ":
-					severity = 3;
-				break;
-				case "ВПГ":
-					severity = 2;
-				break;
-				case "ВАГ":
-					severity = 4;
-				break;
-				case "Uncertain":
-					severity = 7;
-				break;
-				case "Bad":
-					severity = 6;
-				break;
-			}
+			byte severity = GetSeverity(condition);
 
 			// origin is the parameter node's full name, and formatting it with {0} turns a null
 			// name into an empty string. Name and Value are read from their bindings at send time,
@@ -122,18 +119,74 @@
 				Name,
 				Value
 				);
+
+			// Reached only when the call above has not thrown.
+			RememberCondition(condition);
 		}
 	}
 	catch( Exception exc )
 	{
 		// Failures are written to the trace with the local time, the descriptor's full name and
 		// the exception message, so OnAttributeChanged's own catch sees nothing from here unless
-		// this logging itself throws.
+		// this logging itself throws. The remembered condition is left as it was, so the next
+		// callback tries to report the present condition again.
 		System.Diagnostics.Trace.WriteLine( 
 			String.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, exc.Message) );
 	}
 }
 
+// Severity defaults to 1 and is replaced only on an exact, case-sensitive match: "Bad" gives 6,
+// "Uncertain" gives 7, and an empty or unknown condition stays 1.
+private static byte GetSeverity( string condition )
+{
+	byte severity = 1;
+
+	switch(condition)
+	{
+		case "НАГ":
+			severity = 5;
+		break;
+		case "НПГ":
+			severity = 3;
+		break;
+		case "ВПГ":
+			severity = 2;
+		break;
+		case "ВАГ":
+			severity = 4;
+		break;
+		case "Uncertain":
+			severity = 7;
+		break;
+		case "Bad":
+			severity = 6;
+		break;
+	}
+
+	return severity;
+}
+
+// True when the last event sent since the load was for this same condition. The texts are compared
+// rather than the severities, because all unknown conditions share severity 1.
+private bool IsConditionReported( string condition )
+{
+	// Without a binding there is no condition to follow, and every callback sends.
+	if( _ActiveSubCondition == null || !_HasReported )
+		return false;
+
+	// Null and empty both mean that no condition is active.
+	if( String.IsNullOrEmpty(condition) )
+		return String.IsNullOrEmpty(_ReportedCondition);
+
+	return String.Equals(condition, _ReportedCondition, StringComparison.Ordinal);
+}
+
+private void RememberCondition( string condition )
+{
+	_ReportedCondition = condition;
+	_HasReported = true;
+}
+
 //----------------------------- Загрузка объекта ---------------------------------
 
         public void _KrugScriptLoad( ScriptModule module )
@@ -146,8 +199,14 @@
             _Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("35f969c7-fe1e-47c3-94f6-f4191020adfa"));
             _Name = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("1f3f0687-2a15-4b5a-afd1-b6e1e43f2716"));
             
-            // Each advised binding fires OnAttributeChanged, so if all three are flagged, a change
-            // to Name or Value also sends an event, not only a change of condition.
+            // Nothing counts as reported after a load, so the first callback always sends. This is
+            // cleared before the subscriptions in case Advise calls back at once.
+            _HasReported = false;
+            _ReportedCondition = null;
+            
+            // Each advised binding fires OnAttributeChanged. A change to Name or Value sends an
+            // event only if the present condition has not been reported yet, which also covers a
+            // script where the condition itself is not flagged.
             if( Module.ArgumentEngine.GetArgument(new System.Guid("18366848-0e6e-401d-ade9-ea2d684f25d6")).IsStartScript )
                 if( _ActiveSubCondition != null ) _ActiveSubCondition.Advise( this );
             
@@ -200,8 +259,13 @@
         public void OnAttributeChanged( BoundValue sender )
         {
             try {
-				// Every callback sends an event whichever binding changed; sender is not used.
-				MySendEvent();
+				// MySendEvent compares the condition itself, whichever binding changed, so sender
+				// is not used. The lock is kept during the send, which also keeps the events in
+				// the order of the changes.
+				lock( _ReportLock )
+				{
+					MySendEvent();
+				}
             }
             catch( Exception exc )
             {
